When a banner fails to load, the Zensatra banner plugin gives up on the whole reload. Reload draws one entry by weight and loads it. If that entry's image cannot be fetched, the manager is told the reload failed, even though other entries in the list might load fine. The banner slot then stays empty until the next reload.

A failed entry should be set aside for the rest of that reload, and another untried entry drawn by the same weights. Failure should be reported only when every entry has failed. A reload that a later reload, a new parameter list or a destroyed banner has overtaken must stop retrying.

Today Reload calls SetAdInfoCurrent, which passes the whole adPriorities list to AdManager.instance.ChoiceRandom. It treats any index outside 0 to adInfos.Count - 1 as "no entry" and otherwise stores adInfos[index] in adInfoCurrent. If a view exists and an entry was chosen, Reload hands the entry's bannerUrl and clickUrl to adView.LoadAd. The callback passes result.ToString() to adManager.OnFinishReloadBanner. That is the whole path. A false result goes straight to the manager, and nothing in the plugin tries again.

That fits poorly with how the list is built. SetParameter fills adInfos with several independent entries, each with its own banner URL. One broken or slow image host says nothing about the others. The plugin already knows every alternative and its weight, so reporting a failure after one attempt wastes an ad slot it could have filled.

What I want is a retry inside a single reload, without replaying the reload from the manager's side. I considered letting the manager call Reload again on a false result. That is the wrong layer: the plugin would draw from the full list each time, could pick the same broken entry again, and has no bound on the number of attempts. Keeping the retry in the plugin lets me exclude entries that already failed. The loop is then bounded by the number of entries.

The draw itself must stay the same. I do not want a second selection rule next to ChoiceRandom. So SetAdInfoCurrent will take a list of candidate indices into adInfos, build the matching list of weights from adPriorities, and call ChoiceRandom on that. The returned position maps back through the candidate list to the real index. The method returns that index, or -1 when the choice is out of range, and still sets or clears adInfoCurrent as before. On the first draw of a reload the candidates are 0 to adInfos.Count - 1. The weights are then exactly the adPriorities values in the same order, and the range check against candidates.Count is the same as the old check against adInfos.Count. The first pick therefore behaves exactly as it does now. adPriorities and adInfos are both built by ConvertAll over the same records in SetParameter and both start empty in Awake, so indexing adPriorities by an adInfos index is safe.

The load moves into a helper that takes a reload number, the index being loaded and the candidate list. Its callback reports a true result as before. On false, it removes the failed index from the candidates and draws again. If an entry comes back, it calls the helper again for that entry. If SetAdInfoCurrent clears adInfoCurrent because no candidate is left, it reports the false result to the manager. The string reported in each case is still result.ToString(), so the manager sees the same "True" or "False" text as before, only later and at most once per reload chain.

An example with the values the priority code comment uses: two entries with priorities 4 and 10, neither app installed, so the weights stay 4 and 10. Today, if the draw lands on the entry weighted 10 and its banner fails, the manager gets "False" and the slot stays empty. With the change, that index is removed, ChoiceRandom gets the single weight 4, position 0 maps back to the other entry, and its banner is loaded. If it loads, the manager gets "True". If it also fails, the candidate list is empty and the manager gets one "False". If the first draw lands on an entry that loads, nothing differs from today: one load, one "True".

The real risk is callbacks arriving after the world has changed. LoadAd is asynchronous. Between the request and the callback, Reload can be called again, SetParameter can replace adInfos, or DestroyBanner can null adView. A retry from a stale callback would call LoadAd on a null view, load an index from the old list into the new one, or run two load chains on one view. I add an int reloadSerial field, set to 0 in Awake. Reload, SetParameter and DestroyBanner each raise it. Each chain carries the number its Reload saw, and the callback retries only if that number still matches and adView is not null. In SetParameter the increment comes right after the AdManager is fetched, before the lists are rebuilt, because every index a pending chain holds becomes meaningless then. In DestroyBanner it sits next to Destroy inside the existing null check. With no view there is no load in flight to stop, and a later CreateBanner followed by Reload raises the number again anyway.

What should a stale callback report? Today every callback reports its result, whenever it arrives. I keep that: an overtaken attempt reports its own result as is and only skips the retry. I do not want to change when the manager hears about loads beyond what the retry needs. A stale success is still a success of that load, and a stale failure is still reported as before.

Edge cases. With an empty adInfos, the candidate list is empty and ChoiceRandom gets an empty weight list, just as it gets the empty adPriorities today. Whatever it returns is probably out of range, so adInfoCurrent is cleared and nothing loads or reports, as now. When Reload runs without a view, a draw still happens and adInfoCurrent is still set, matching the existing comment, but no chain starts. The chain ends after at most adInfos.Count loads, because every failure removes an index and nothing adds one. Entries can carry a weight of 0. If every original priority is 0, halving still gives 0, the doubling keeps them at 0, and the installed value becomes 1. How ChoiceRandom handles a list of only zero weights is up to AdManager. Probably it returns an index outside the list, in which case the chain reports "False", which is the honest answer.

If AdView happens to invoke the callback synchronously inside LoadAd, the helper recurses rather than loops. The depth is bounded by the number of entries, so that is acceptable for a banner list.

adInfoCurrent now ends a fully failed chain as null instead of pointing at the last failed entry. It is only read on the Reload path, which overwrites it on every call, so nothing depends on the old value.

The class header comment and the comment inside Reload both describe a single attempt that reports true or false. I update both to describe the fallback and when false is reported. The SetAdInfoCurrent comment now describes the range check against the candidate list. The new field gets a short comment on who raises it and why. A debug-build log line marks each retry, following the logging the file already does in every public method except SetParameter.

A test should pin down several things. A reload where the first entry succeeds makes one LoadAd call and reports "True". A reload where the first drawn entry fails and a second succeeds reports only "True" and never retries the failed index. A reload where all entries fail makes exactly adInfos.Count loads and reports "False" once. A failure callback that arrives after another Reload, after SetParameter, or after DestroyBanner reports its "False" and starts no further load. Finally, the first draw must call ChoiceRandom with weights equal to adPriorities, so the weighting set up in SetParameter, including the installed-app value, is unchanged.

@@ -2,8 +2,10 @@
  * Banner plugin that shows ads from a list of AdInfo records in a Unity AdView, with no native
  * banner. SetParameter copies the records' priorities into a weight list, giving entries whose app
  * is installed a special value checked through a static Java helper. Reload picks one entry with
- * AdManager.ChoiceRandom and loads its banner and click URL into the view. SetParameter must run
- * before CreateBanner and Reload, since it fetches the AdManager and fills the lists they read.
+ * AdManager.ChoiceRandom and loads its banner and click URL into the view. When that banner fails
+ * to load, another entry not yet tried in the same reload is drawn the same way from the rest, and
+ * failure is reported only once every entry has failed. SetParameter must run before CreateBanner
+ * and Reload, since it fetches the AdManager and fills the lists they read.
  */
 using UnityEngine;
 using System;
@@ -29,17 +31,23 @@
 		AdInfo adInfoCurrent;
 		AdView adView;
 		AdManager adManager;
+		// Raised by every Reload, SetParameter and DestroyBanner. A load callback whose number no
+		// longer matches belongs to an attempt that has been overtaken and must not retry.
+		int reloadSerial;
 
 		void Awake()
 		{
 			adInfos = new List<AdInfo>();
 			adPriorities = new List<int>();
 			adInfoCurrent = null;
+			reloadSerial = 0;
 		}
 
 		override public void SetParameter(List<object> parameter)
 		{
 			adManager = GetComponent<AdManager>();
+			// The lists are rebuilt below, so indices held by a pending retry are no longer valid.
+			reloadSerial++;
 			
 			// 広告情報を取得
 			adInfos = parameter.ConvertAll<AdInfo>(obj => (AdInfo)obj);
@@ -105,6 +113,8 @@
 			{
 				// After the view is destroyed, UnloadUnusedAssets lets the prefab be freed; the
 				// next CreateBanner loads it again.
+				// A load still in flight for this view must not go on to retry other entries.
+				reloadSerial++;
 				Destroy(adView.gameObject);
 				adView = null;
 				Resources.UnloadUnusedAssets();
@@ -129,29 +139,68 @@
 			{
 				UnityEngine.Debug.Log("Reload()");
 			}
-			// A new entry is picked on every reload, even without a view; the load callback
-			// reports true or false to the manager as a string.
-			SetAdInfoCurrent();
+			// A new entry is picked on every reload, even without a view. The load callback
+			// reports true or false to the manager as a string; a failed banner is first replaced
+			// by another entry not yet tried in this reload, and false is reported only when none
+			// is left.
+			reloadSerial++;
+			List<int> candidates = new List<int>();
+			for (int i = 0; i < adInfos.Count; i++)
+			{
+				candidates.Add(i);
+			}
+			int index = SetAdInfoCurrent(candidates);
 			
 			if (adView != null && adInfoCurrent != null)
 			{
-				adView.LoadAd(adInfoCurrent.bannerUrl, adInfoCurrent.clickUrl, (bool result) => {
+				LoadAdInfoCurrent(reloadSerial, index, candidates);
+			}
+		}
+
+		void LoadAdInfoCurrent(int serial, int index, List<int> candidates)
+		{
+			adView.LoadAd(adInfoCurrent.bannerUrl, adInfoCurrent.clickUrl, (bool result) => {
+				// A success, or an attempt overtaken by a later Reload, SetParameter or
+				// DestroyBanner, is reported as it is without trying another entry.
+				if (result || serial != reloadSerial || adView == null)
+				{
 					adManager.OnFinishReloadBanner(result.ToString());
-				});
-			}
-		}
-
-		void SetAdInfoCurrent()
-		{
-			// Any index outside 0 to Count - 1 clears the current entry, so Reload loads nothing.
-			int index = Zensatra.Ad.AdManager.instance.ChoiceRandom(adPriorities);
-			if (index < 0 || index >= adInfos.Count)
+					return;
+				}
+
+				// The failed entry leaves the draw for the rest of this reload.
+				candidates.Remove(index);
+				int next = SetAdInfoCurrent(candidates);
+				if (adInfoCurrent == null)
+				{
+					adManager.OnFinishReloadBanner(result.ToString());
+					return;
+				}
+
+				if (UnityEngine.Debug.isDebugBuild)
+				{
+					UnityEngine.Debug.Log("Reload() retry");
+				}
+				LoadAdInfoCurrent(serial, next, candidates);
+			});
+		}
+
+		int SetAdInfoCurrent(List<int> candidates)
+		{
+			// Only the listed indices take part in the draw, each weighted by its adPriorities
+			// value. Any choice outside 0 to candidates.Count - 1 clears the current entry and
+			// returns -1, so nothing is loaded.
+			List<int> priorities = candidates.ConvertAll<int>(i => adPriorities[i]);
+			int choice = Zensatra.Ad.AdManager.instance.ChoiceRandom(priorities);
+			if (choice < 0 || choice >= candidates.Count)
 			{
 				adInfoCurrent = null;
+				return -1;
 			}
 			else
 			{
-				adInfoCurrent = adInfos[index];
+				adInfoCurrent = adInfos[candidates[choice]];
+				return candidates[choice];
 			}
 		}
 
